A Header_Clubs file can hold more than one nonblank line, but the class can only return one record from it. `GetHeaderClub1` parses every nonblank line and throws away all but the last. `GetHeaderClubFromData` and `GetWriteHeaderClubData` deal with exactly one record and write no line ending, so there is no way to build or read a multi-record file. Please add a way to read every record, in order, from either a file or a string, and a way to write a sequence of records one per line. The existing single-record calls must keep their current results.

Today `GetHeaderClub1` reads the file with `File.ReadAllLines` and filters out blank and whitespace-only lines. It then calls `GetHeaderClubsTypes` once per line, assigning each result to the same `obj`. The cast after the loop therefore sees only the last line's object. Every earlier record is parsed and then discarded. `GetHeaderClubFromData` passes the whole string as one char array to `GET_OBJECT_DATA`, so it is one record by construction. `GetWriteHeaderClubData` appends the formatted fields of a single `H_INFO` to `S_B` with no terminator. Concatenating two calls would therefore glue both records into one line that no reader here could split. The gap is in both directions: a file with several club records cannot be read whole, and cannot be produced.

I do not want to change `GetHeaderClub1` to return a list. It returns `Model.HeaderClubsInfo`, `IHeaderClubs` probably declares it that way, and callers expect the last-record behaviour. The single-record calls that round-trip one record through `GetWriteHeaderClubData`, `GetHeaderClub` and `GetHeaderClubFromData` must keep compiling and returning what they do now. So the feature goes into new public methods next to the existing ones.

For parsing, the existing per-line path is the natural one. `GetHeaderClubsTypes` already turns one line into one instance of the resolved type. `GetHeaderClub1` already uses it on exactly the lines I care about. I will move the "nonblank lines to instances" step into one private helper, `GetHeaderClubsFromLines`. It applies the same `String.IsNullOrWhiteSpace` filter, casts each instance to `Model.HeaderClubsInfo`, and collects them in order.

The file reader feeds it `File.ReadAllLines(FILE_PATH)`. The string reader feeds it `DATA` split on "\r\n" and "\n". Both readers resolve the type through `DataAccess.CreateAssemblyHeaderClubs` exactly as the other methods do. They return null when the path or data is empty or the type is not resolved, matching their siblings. Like `GetHeaderClub1`, they wrap parsing in a try/catch that logs `Ex.Message` through `PRUtility.Helper.WriteLog` and returns null.

I considered reusing `GenericData.GET_OBJECT_DATA` once per line for the string reader, to mirror `GetHeaderClubFromData`. That would make the two new readers parse through different code, however. Per-line parsing via `GetHeaderClubsTypes` probably yields the same field values for these primitive and string fields. A test should pin that down rather than trust it.

For writing, the new method walks the sequence and calls `GetWriteHeaderClubData` for each record. After each one it calls `S_B.AppendLine()`. Field order and padding therefore come from one place, and a record written singly looks the same as one written in a batch, apart from the line terminator. `AppendLine` writes `Environment.NewLine`. `ReadAllLines` and my split both accept "\r\n" and "\n", so the output reads back on either convention.

The trailing newline after the last record gives an empty final piece when split. The whitespace filter drops it. A null element in the sequence throws out of `GetWriteHeaderClubData`, the same as passing null directly does today. Any records already appended stay in `S_B`, which I accept for consistency with the single-record writer.

Here is an example. Take a file with two nonblank lines, record A then record B, separated by a blank line. `GetHeaderClub1` returns the object parsed from B. The new file reader returns a list of two, A then B. For the string "A\r\nB\r\n", the split gives "A", "B" and "". The empty piece is filtered out, so the list again has two entries. For a file that exists but holds only blank lines, `GetHeaderClub1` casts a null `obj` and returns null. The new reader returns an empty list, which lets a caller tell "no records" apart from "could not read".

There are two edge cases worth stating. First, a record whose formatted text happens to be entirely whitespace is skipped by the filter. That already happens in `GetHeaderClub1`, so the new readers are no worse. Second, a string field whose value contains a line break would split one record across two lines on read-back. The single-record path never had to face that, and I will not try to escape it, because that would change the stored format.

I also need to fix one comment. The note inside `GetHeaderClub1` says only the last record is kept. That stays true, but I will point readers to the list reader for the case where all records are wanted. A test should write two distinct `HeaderClubsInfo` values with the new writer. It should then assert with `Assert.Equivalent` that both the string reader on `SB.ToString()` and the file reader on the saved file return them in the same order. It should also check that an empty file yields an empty list rather than null.

@@ -69,6 +69,33 @@
                 return null;
         }
 
+        /// <summary>
+        /// Get every Header_Clubs record from string data, one per nonblank line, in order
+        /// </summary>
+        public List<Model.HeaderClubsInfo> GetHeaderClubListFromData(string DATA)
+        {
+            if (string.IsNullOrEmpty(DATA))
+                return null;
+
+            System.Type typeHeaderClubs = null;
+            // Getting assembly DALFactory
+            Assembly a = DataAccess.CreateAssemblyHeaderClubs(ref typeHeaderClubs);
+            if (a != null && typeHeaderClubs != null)
+            {
+                try
+                {
+                    string[] lines = DATA.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                    return GetHeaderClubsFromLines(lines, typeHeaderClubs);
+                }
+                catch (Exception Ex)
+                {
+                    PRUtility.Helper.WriteLog(Ex.Message);
+                    return null;
+                }
+            }
+            return null;
+        }
+
         public Model.HeaderClubsInfo GetHeaderClub1(string FILE_PATH)
         {
             if (string.IsNullOrEmpty(FILE_PATH))
@@ -85,7 +112,8 @@
                 try
                 {
                     // ReadAllLines reads the whole file up front. Each nonblank line is parsed
-                    // into a new object and only the last one is kept.
+                    // into a new object and only the last one is kept; GetHeaderClubList keeps
+                    // all of them.
                     IEnumerable<string> h2 = File.ReadAllLines(FILE_PATH).Where(line => !String.IsNullOrWhiteSpace(line));
                     foreach (string Line in h2)
                     {
@@ -104,6 +132,33 @@
                 return Hinf;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Get every Header_Clubs record from Text file, one per nonblank line, in file order:
+        /// 'FILE_PATH' is FILE PATH of Text file
+        /// </summary>
+        public List<Model.HeaderClubsInfo> GetHeaderClubList(string FILE_PATH)
+        {
+            if (string.IsNullOrEmpty(FILE_PATH))
+                return null;
+
+            System.Type typeHeaderClubs = null;
+            // Getting assembly DALFactory
+            Assembly a = DataAccess.CreateAssemblyHeaderClubs(ref typeHeaderClubs);
+            if (a != null && typeHeaderClubs != null)
+            {
+                try
+                {
+                    return GetHeaderClubsFromLines(File.ReadAllLines(FILE_PATH), typeHeaderClubs);
+                }
+                catch (Exception Ex)
+                {
+                    PRUtility.Helper.WriteLog(Ex.Message);
+                    return null;
+                }
+            }
             return null;
         }
 
@@ -147,6 +202,18 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns string data for a Header_Clubs file holding several records, one per line
+        /// </summary>
+        public void GetWriteHeaderClubListData(IEnumerable<Model.HeaderClubsInfo> H_INFOS, ref StringBuilder S_B)
+        {
+            foreach (Model.HeaderClubsInfo H_INFO in H_INFOS)
+            {
+                GetWriteHeaderClubData(H_INFO, ref S_B);
+                S_B.AppendLine();
+            }
         }
 
         #endregion
@@ -198,6 +265,17 @@
             return O;
         }
 
+        private List<Model.HeaderClubsInfo> GetHeaderClubsFromLines(IEnumerable<string> Lines, Type T)
+        {
+            // Blank lines are skipped, as in GetHeaderClub1; every other line becomes one record.
+            List<Model.HeaderClubsInfo> lst = new List<Model.HeaderClubsInfo>();
+            foreach (string Line in Lines.Where(line => !String.IsNullOrWhiteSpace(line)))
+            {
+                lst.Add((Model.HeaderClubsInfo)GetHeaderClubsTypes(Line, T));
+            }
+            return lst;
+        }
+
 
         #endregion
 
